Callers that share an external process can be left waiting forever. This happens when another caller's exit handler throws, when a caller joins just after the results were handed out, when handling the exit itself fails, or when the requested priority is refused and the output goes unread.

Every caller that has not cancelled should get the outcome once: the real result where there is one, otherwise Failed. A refused priority should only cost a warning. A throwing handler should be logged and harm nobody else. Cancelling once the outcome is known should not attempt a kill.

The job of this class is to give one process outcome to everyone waiting on it. Both places that do so run the same loop: take a copy of `Tokens`, call each `ProcessExitedHandler`, unhook `OnTokenCancelled`, and clear the list at the end. That works as long as every handler behaves and every caller is in the list before the loop starts. Neither is guaranteed, and a caller that misses the loop has nothing else that would ever call it.

The first gap is the handler call itself. It belongs to a caller, so it can throw anything, and nothing in the loop catches it. Take callers A and B on a process that ends with exit code 0, where A's handler throws. A is called, the exception leaves the loop, and control lands in the catch that logs "Error while processing exit of process". B is never called, and `Tokens.Clear()` is never reached. The loop in `NotifyStartFailed` has the same shape, so there B would not learn that the start failed.

The second gap is timing. Callers fetch this record from a concurrent dictionary, then call `GetCancellationToken`, then `TryStartProcess`. Nothing ties the fetch to the adding of the token. A caller C can hold the record while the exit is processed, and add its token once the lock on `Tokens` is free again. The present `GetCancellationToken` just puts C into a list that was emptied a moment earlier and returns. The process is over, so no further exit comes, and C waits for good.

The third gap is the catch around the exit handling. If anything fails before the result is built, the present code writes an error entry and goes on to the finally block. The waiting tokens hear nothing. It should be rare, but the caller's view is the same as in the other cases: silence instead of an answer.

The fourth is less direct. `process.PriorityClass = Priority` sits in the same try block as the start of asynchronous reading, and the comment above it says that any exception from there on ends in the warning. When the system refuses the priority while the process is alive, the rest of the block is skipped and nobody reads the redirected output. A process that prints more than the pipe holds then blocks on its own write, never exits, and so never produces a result.

For the first three I want the outcome to be something the record remembers, not something that exists only while a loop runs. I keep the result in `m_processTaskResult`, with a flag, `m_bIsTaskCompleted`, that says it is settled, both touched only under the lock on `Tokens`. `CompleteTask` stores the first outcome and delivers it; `DeliverTaskResult` hands the stored outcome to whoever is in the list. I use a separate flag and not a null check because it says plainly what is being asked, and it does not depend on how the result type is declared.

With both loops replaced by that one method, the try and catch around a handler is written once. In the example with A and B, A's exception is logged with the process id, the loop moves on, B receives the `Exited` result with exit code 0, and the list is cleared. The debug entry about error output that follows the delivery also gets its turn, where today A's exception jumps over it.

For the late caller, `GetCancellationToken` still hooks and adds the token as before, and then checks the flag. If the outcome is settled, it queues a delivery with `Task.Factory`. Caller C from above gets the same result as the callers before it. I considered calling the handler directly there, but then it would run on the caller's own thread before the token has even been returned, which a caller has little reason to expect. Going through the list also means that C can cancel before the delivery gets the lock and is then not called, just like any other token.

Another way to close that window would be to have callers retry when they find a finished record. That puts the burden on code outside this class and starts a second process although a perfectly good result is at hand. Making the lookup and the registration one atomic step would need a lock shared with the helper. Remembering the outcome is smaller and keeps the repair where the fault is.

Remembering the outcome has a consequence for cancellation. A late token can be cancelled while its delivery is still queued, and it is then probably the only one in the list, so `OnTokenCancelled` would go on to `Process.Kill()` for a process that has already ended or never started. That would only yield an error entry about a failed kill. The condition therefore also asks that the outcome is not yet settled. The same holds for a handler that cancels its own token during delivery. Cancelling the last token of a process whose outcome is open still kills it as today.

In the catch of the exit handling I call `CompleteTask` with the same `Failed` result, exit code 0 and null texts, that a failed start uses. Since the first outcome stands, a failure that happens after the delivery changes nothing: the real result stays stored and the list is already empty. I prefer a plain failure to passing on a half-built result, because a caller could mistake that for the true output.

For the priority I catch only `Win32Exception`, directly around the assignment. That is what the setter raises when the system refuses the value. A process that has already exited raises `InvalidOperationException` instead, and that should keep going to the existing warning, since there is nothing left to begin reading. After a refusal a warning is logged and the process goes on at whatever priority it has. Catching everything there would blur the two cases and log an early exit as a failure to set the priority.

I keep the handlers under the lock on `Tokens`, as they run now. Calling them outside would let a cancel return and the handler still fire afterwards, which the lock prevents today. The lock is re-entrant, so `CompleteTask` can be called from the exit code that already holds it, and `DeliverTaskResult` can take it again. Two late callers are harmless too: the first queued delivery may serve both, and the second then finds an empty list.

Tests should pin down the promise and not the mechanics. Two tokens with the first handler throwing must still give the second its result, both after an exit and after a failed start. A token requested after completion must receive the stored result exactly once, and none if it is cancelled before the delivery runs. Cancelling after completion must not produce a failed kill entry. The refused priority is harder to provoke portably, so that one probably needs a check by hand with a process that prints a lot.

@@ -40,6 +40,13 @@
         /// it to choose between waiting for pending lines and reading the streams to their end.
         /// </summary>
         private bool m_bOutputAsyncRead = false;
+        /// <summary>
+        /// The outcome of the process, valid once m_bIsTaskCompleted is set. Both are accessed only
+        /// under the lock on Tokens and kept, so that a token added after the others were notified
+        /// still gets its result.
+        /// </summary>
+        private IFWProcessTaskResult m_processTaskResult;
+        private bool m_bIsTaskCompleted = false;
 
         public IFWProcessTaskInfo(String processName, String processId, Process process, ProcessPriorityClass priority)
         {
@@ -98,9 +105,19 @@
 
                     try
                     {
-                        // Any exception from here on, including one caused by an early exit, ends
-                        // in the warning below rather than a failure notice.
-                        process.PriorityClass = Priority;
+                        // Apart from a refused priority, any exception from here on, including one
+                        // caused by an early exit, ends in the warning below rather than a failure
+                        // notice.
+                        try
+                        {
+                            process.PriorityClass = Priority;
+                        }
+                        catch (System.ComponentModel.Win32Exception e)
+                        {
+                            // The process is still running, so its output has to be read all the
+                            // same: left unread, a full pipe would keep it from ever exiting.
+                            IFWLoggerHelper.WriteWarningEntry(null, "Failed to set the priority of process '" + ProcessId + "'. \n" + e);
+                        }
 
                         // Holding both buffer locks keeps the exit handler from reading
                         // m_bOutputAsyncRead between the HasExited check and setting the flag, so
@@ -138,13 +155,46 @@
         {
             IFWProcessHelper.RemoveProcessInfos(ProcessId);
 
-            lock (Tokens)
-            {
-                var processTaskResult = new IFWProcessTaskResult(0, IFWProcessStatus.Failed, null, null);
+            CompleteTask(new IFWProcessTaskResult(0, IFWProcessStatus.Failed, null, null));
+        }
+
+        /// <summary>
+        /// Settles the outcome of the process and hands it to every waiting token. The first outcome
+        /// stands; any later one is ignored.
+        /// </summary>
+        private void CompleteTask(IFWProcessTaskResult processTaskResult)
+        {
+            lock (Tokens)
+            {
+                if (!m_bIsTaskCompleted)
+                {
+                    m_processTaskResult = processTaskResult;
+                    m_bIsTaskCompleted = true;
+                }
+                DeliverTaskResult();
+            }
+        }
+
+        /// <summary>
+        /// Gives the settled outcome to each token in the list, unhooks it from cancellation and
+        /// empties the list. A handler that throws is logged and does not keep the result from the
+        /// other tokens.
+        /// </summary>
+        private void DeliverTaskResult()
+        {
+            lock (Tokens)
+            {
                 foreach (var cancellationToken in Tokens.ToList())
                 {
-                    if (cancellationToken.ProcessExitedHandler != null)
-                        cancellationToken.ProcessExitedHandler(processTaskResult);
+                    try
+                    {
+                        if (cancellationToken.ProcessExitedHandler != null)
+                            cancellationToken.ProcessExitedHandler(m_processTaskResult);
+                    }
+                    catch (Exception e)
+                    {
+                        IFWLoggerHelper.WriteErrorEntry(null, "Error in an exit handler of process '" + ProcessId + "'.", e);
+                    }
                     cancellationToken.Cancelled -= OnTokenCancelled;
                 }
                 Tokens.Clear();
@@ -203,6 +253,12 @@
                 cancellationToken.Cancelled += OnTokenCancelled;
                 Tokens.Add(cancellationToken);
 
+                // The caller may have found this record just before it left the helper's table. No
+                // further exit will come then, so the settled outcome is delivered from a task,
+                // which waits for this lock and skips the token if it is cancelled first.
+                if (m_bIsTaskCompleted)
+                    Task.Factory.StartNew(() => DeliverTaskResult());
+
                 return cancellationToken;
             }
         }
@@ -220,7 +276,8 @@
                 Tokens.Remove(cancellationToken);
                 cancellationToken.Cancelled -= OnTokenCancelled;
 
-                if (Tokens.Count == 0)
+                // Once the outcome is settled there is no running process left to kill.
+                if (Tokens.Count == 0 && !m_bIsTaskCompleted)
                 {
                     try
                     {
@@ -289,14 +346,7 @@
                         }
                         outputData = m_refOuputData.ToString();
                     }
-                    var processTaskResult = new IFWProcessTaskResult(exitCode, IFWProcessStatus.Exited, errorData, outputData);
-                    foreach (var cancellationToken in Tokens.ToList())
-                    {
-                        if (cancellationToken.ProcessExitedHandler != null)
-                            cancellationToken.ProcessExitedHandler(processTaskResult);
-                        cancellationToken.Cancelled -= OnTokenCancelled;
-                    }
-                    Tokens.Clear();
+                    CompleteTask(new IFWProcessTaskResult(exitCode, IFWProcessStatus.Exited, errorData, outputData));
 
                     if (!String.IsNullOrWhiteSpace(errorData))
                     {
@@ -307,6 +357,10 @@
             catch (Exception e)
             {
                 IFWLoggerHelper.WriteErrorEntry(null, "Error while processing exit of process '" + ProcessId + "'.", e);
+
+                // Callers still waiting are told of the failure, as no other exit will follow. If
+                // the result was already delivered, it stands and the list is empty.
+                CompleteTask(new IFWProcessTaskResult(0, IFWProcessStatus.Failed, null, null));
             }
             finally
             {
